The screen layout checks have holes. For the tall 1280x1024 shape nothing confirms that the top and bottom bars are actually switched on, and for the 16:9 shape nothing looks at the side bars. The 16:9 shape is also only ever reached from a tall one, so bars left over from a wide screen would go unnoticed.

Please have every shape checked for all four bars, and cover switching from 16:9 to wide and tall shapes and back again, with a few more sizes. A player changing resolution should never see stale or missing bars. No existing check may be weakened.

The layout test takes three shapes in a fixed order: 2560x1080, then 1280x1024, then 1280x720. After each one it compares camera rects and some active flags, but the flags it looks at differ from shape to shape. The wide shape is complete: both side cameras must be on and both top and bottom cameras off. The other two shapes each leave a pair of cameras unexamined.

The tall shape is the clearest hole. For 1280x1024 the present lines compare the rects of the top and bottom cameras and require the side cameras to be off, yet never ask whether the top and bottom cameras are on. Those two were just required to be off for 2560x1080, so they have to be switched on in between. Were they given the right rects and left inactive, the test would still pass while no bar is drawn.

The 16:9 shape has the opposite hole. The present lines require the top and bottom cameras to be off and the UI camera to fill the screen, but say nothing of the side cameras. Because 1280x720 follows 1280x1024, the side cameras are already off by then. A SetScreen that forgot to switch them off on the way from a wide shape to 16:9 would never be caught, since that transition does not occur here at all.

So two things are needed: one statement of the whole layout that is the same for every shape, and transitions that start and end at 16:9. I could add the missing flag asserts in place, but that keeps three hand-written variants of the same list, which is how the gaps arise. A small helper, AssertBars, taking the share of each side bar and the share of each top or bottom bar, says it once and cannot skip a camera.

The two shares are enough to derive everything. For 2560x1080 I pass 0.125 and 0, which gives a UI rect of 0.125, 0, 0.75, 1, a left bar at 0 and a right bar at 0.875, the same values as the literals there now. For 1280x1024 I pass 0 and 0.1484375, which gives a UI height of 0.703125 and a bottom camera starting at 0.8515625, again the present numbers. These shares are exact in binary, so the derived floats equal the literals and the comparison stays as strict as it is.

The flags become four separate equalities, each expecting a camera to be on exactly when its share is above zero. That keeps every condition asserted today, because requiring two cameras to be off one by one is the same as requiring that neither is on. It also names the offending camera by line when something fails, which the combined conditions do not. The rects of a pair are compared only while that pair is in use, since a switched-off camera's rect has no visible effect and the present lines do not check it either.

For the transitions I want a separate case rather than more steps in the existing test, so that each size begins from a fresh boot and a failure points to one size. It goes to 1280x720, then to the size under test, then to 1280x720 again, checking all four bars each time. With 2560x1080 this covers side bars coming on from a bare screen and going off again directly, which is the path missing today. With 1280x1024 it does the same for the top and bottom pair.

I add two sizes whose shares follow from the arithmetic already in the comments. At 3840x1080 a 16:9 area is 1920 wide, half the width, so each side bar takes 0.25. At 1280x960 the area is 720 high, 0.75 of the height, leaving 0.125 at each end. Both reuse a height or a width the test already works with, so I expect exact results from them too, though that rests on how SetScreen computes the area and should be confirmed by running the cases.

The orthographic sizes stay where they are, at 65.625, 56 and 50 for the existing shapes. I do not add expectations for 3840x1080 and 1280x960, because the three known values do not tell me the rule behind them and a guessed number would pin nothing useful. Waiting 110 frames after each call also stays as it is in the present steps, since the change probably takes effect over several frames.

Whether the tall shape really switches its cameras on is an inference from the side cameras doing so for the wide shape. If the new check fails there, that is a defect in the game and not a reason to soften the test. The comment at the top describes the layout checks only per shape, so it should also mention bars coming and going between shapes.

@@ -2,9 +2,9 @@
  * Exercises the options screen from the main menu: moving between rows, changing the music bar and
  * the language, saving with E, closing with Q, and reading back what PlayerPrefs holds after a
  * restart. Other tests call LocalizationManager's list and mapping methods directly, and drive
- * ApplicationManager.SetScreen to check how the cameras are laid out for each screen shape. A
- * value reaches PlayerPrefs only when it is saved, so the tests check its live effect and its
- * stored key separately.
+ * ApplicationManager.SetScreen to check how the cameras are laid out for each screen shape, and
+ * that the bars come and go as one shape follows another. A value reaches PlayerPrefs only when
+ * it is saved, so the tests check its live effect and its stored key separately.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,27 @@
 	private static float MusicVolume()
 	{
 		return AudioManager.Instance.GetComponents<AudioSource>()[0].volume;
+	}
+
+	// side is the share of the width that each side bar takes, end the share of the height that
+	// the top and the bottom bar each take; at 0 that pair of cameras has to be switched off.
+	private static void AssertBars(ApplicationManager app, float side, float end)
+	{
+		Assert.Equal(new Rect(side, end, 1f - 2f * side, 1f - 2f * end), app.m_UiCamera.rect);
+		Assert.Equal(side > 0f, app.m_LeftScissorCamera.gameObject.activeSelf);
+		Assert.Equal(side > 0f, app.m_RightCamera.gameObject.activeSelf);
+		Assert.Equal(end > 0f, app.m_TopScissorCamera.gameObject.activeSelf);
+		Assert.Equal(end > 0f, app.m_BottomScissorCamera.gameObject.activeSelf);
+		if (side > 0f)
+		{
+			Assert.Equal(new Rect(0f, 0f, side, 1f), app.m_LeftScissorCamera.rect);
+			Assert.Equal(new Rect(1f - side, 0f, side, 1f), app.m_RightCamera.rect);
+		}
+		if (end > 0f)
+		{
+			Assert.Equal(new Rect(0f, 0f, 1f, end), app.m_TopScissorCamera.rect);
+			Assert.Equal(new Rect(0f, 1f - end, 1f, end), app.m_BottomScissorCamera.rect);
+		}
 	}
 
 	private static Color LabelColor(string name)
@@ -147,21 +168,14 @@
 		// the width, so the UI camera is centred with bars of 0.125 on the left and right.
 		ApplicationManager.SetScreen(2560, 1080, false);
 		GameHost.Frames(110);
-		Assert.Equal(new Rect(0.125f, 0f, 0.75f, 1f), app.m_UiCamera.rect);
-		Assert.Equal(new Rect(0f, 0f, 0.125f, 1f), app.m_LeftScissorCamera.rect);
-		Assert.Equal(new Rect(0.875f, 0f, 0.125f, 1f), app.m_RightCamera.rect);
-		Assert.True(app.m_LeftScissorCamera.gameObject.activeSelf && app.m_RightCamera.gameObject.activeSelf);
-		Assert.False(app.m_TopScissorCamera.gameObject.activeSelf || app.m_BottomScissorCamera.gameObject.activeSelf);
+		AssertBars(app, 0.125f, 0f);
 		Assert.Equal(65.625f, app.m_MoveCamera.orthographicSize, 3);
 
 		// 1280x1024 is taller than 16:9: a 16:9 area at that width is 720 high, which is 0.703125
 		// of the height, leaving 0.1484375 at the top and at the bottom.
 		ApplicationManager.SetScreen(1280, 1024, false);
 		GameHost.Frames(110);
-		Assert.Equal(new Rect(0f, 0.1484375f, 1f, 0.703125f), app.m_UiCamera.rect);
-		Assert.Equal(new Rect(0f, 0f, 1f, 0.1484375f), app.m_TopScissorCamera.rect);
-		Assert.Equal(new Rect(0f, 0.8515625f, 1f, 0.1484375f), app.m_BottomScissorCamera.rect);
-		Assert.False(app.m_LeftScissorCamera.gameObject.activeSelf || app.m_RightCamera.gameObject.activeSelf);
+		AssertBars(app, 0f, 0.1484375f);
 		Assert.Equal(56f, app.m_MoveCamera.orthographicSize);
 
 		// An exact 16:9 shape fills the screen with no bars, and the screen itself is set to
@@ -169,10 +183,32 @@
 		ApplicationManager.SetScreen(1280, 720, false);
 		GameHost.Frames(110);
 		Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
-		Assert.Equal(new Rect(0f, 0f, 1f, 1f), app.m_UiCamera.rect);
-		Assert.False(app.m_TopScissorCamera.gameObject.activeSelf || app.m_BottomScissorCamera.gameObject.activeSelf);
+		AssertBars(app, 0f, 0f);
 		Assert.Equal(50f, app.m_MoveCamera.orthographicSize);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(2560, 1080, 0.125f, 0f)]
+	[InlineData(3840, 1080, 0.25f, 0f)]
+	[InlineData(1280, 1024, 0f, 0.1484375f)]
+	[InlineData(1280, 960, 0f, 0.125f)]
+	public void BarsComeOnAfterSixteenByNineAndGoOffOnTheWayBack(int width, int height, float side, float end)
+	{
+		GameHost.Boot();
+		ApplicationManager app = Object.FindObjectOfType<ApplicationManager>();
+		ApplicationManager.SetScreen(1280, 720, false);
+		GameHost.Frames(110);
+		AssertBars(app, 0f, 0f);
+
+		ApplicationManager.SetScreen(width, height, false);
+		GameHost.Frames(110);
+		AssertBars(app, side, end);
+
+		// Straight back to 16:9, so whichever pair was on has to be switched off again.
+		ApplicationManager.SetScreen(1280, 720, false);
+		GameHost.Frames(110);
+		AssertBars(app, 0f, 0f);
 	}
 
 	[Fact]
